UnsafeStream gives every new chunk room for at least 4064 bytes, whatever the stream is for. A stream with thousands of ranges holding a few bytes each wastes nearly all its memory, while one with large ranges is split into many allocations. Code outside the assembly also cannot set up a stream itself. I want to create an UnsafeStream directly from a range count and an allocator, optionally choosing the chunk room in bytes. That room should be readable and settable as ChunkCapacity on the stream, and readable on its writer. Unusable sizes should be rejected. Streams that choose nothing must behave as today.

The size of a chunk is decided in one place, in the writer's Allocate. When the range has no chunk, or the value does not fit in the last one, it takes the larger of the value's size and UnsafeStreamChunk.DefaultCapacity, which is 4096 - 32, so 4064. Nothing the caller does can change that number except writing a single value larger than it. The constant is internal too, so code outside the assembly cannot even read what it is working with.

That is a fair middle value, but a stream is split into ranges and each range has chunks of its own. The first value written to a range always costs a full chunk. Take 10,000 ranges with one 4-byte int in each: the values come to 40,000 bytes, and the present lines reserve 10,000 times 4064, which is 40,640,000 bytes, plus a header per chunk. With a room of 64 bytes the same writes reserve 640,000 bytes plus the same headers. One result per work item is a natural way to use a stream like this, so the waste is not an exotic case.

The other end is awkward as well. A range that receives 5,000 values of 8 bytes fits 508 of them in each 4064-byte chunk, so it makes ten allocations. If the caller could ask for 65,536 bytes, the 40,000 bytes of values would sit in one chunk. No single constant serves both streams, so moving the default up or down only shifts the problem from one user to another.

The choice belongs to the stream as a whole, and the natural home for it is the block. Writers already carry a pointer to that block and Allocate already goes through it to reach the range, so a number stored there is seen by every writer without being handed around. Keeping it as a field on UnsafeStream and copying it into each Writer would also work, but then copies of the same stream could disagree about it. I prefer one value beside RangeCount in UnsafeStreamBlockData.

I also consider letting chunks start small and double as a range grows. That needs no option at all, but it changes the allocation pattern of every existing stream, and it only guesses at what the caller often knows exactly. An explicit setting with today's number as its default leaves existing users alone, which matters more here.

AllocateBlock clears the block, so a new field would start at zero, and zero is not a sensible room: the maximum in Allocate would then give every value a chunk of its own. AllocateBlock therefore has to put DefaultCapacity in the field straight after clearing. NativeStream calls AllocateBlock with only the stream and the allocator, and that signature stays as it is, so its streams keep 4064 without any change on its side.

A setting is of little use if the stream cannot be made. AllocateBlock is internal, so code outside the assembly cannot set up a block itself. I add a public constructor taking the range count, the allocator and an optional chunk room that defaults to DefaultCapacity. It calls AllocateBlock and then AllocateForEach. Because it is a struct constructor, it must assign default to this before passing this by ref. The parameterless default of the struct still exists, so existing code that starts from a default stream is unaffected.

The constructor checks both arguments before it allocates anything. If it allocated first and then threw, the caller would never receive the stream and could not free the block. A negative range count is refused with ArgumentOutOfRangeException, the same exception type I use for a bad room. A count of zero is allowed, since a stream with no ranges is a reasonable result of having no work.

ChunkCapacity is a property with a setter as well, because some streams probably have their block set up before their ranges exist, and their owner should still be able to choose. Changing it after values have been written is harmless to the data. Each chunk records its own Capacity when it is made, and the fit test in Allocate compares against that stored number, so an older chunk keeps the room it really has and only later chunks use the new value. If a setter call races with running writers, it is not fixed which chunks get which size, so the documentation asks for it to be set before writers start.

The range of accepted values needs thought. At the low end, 1 is workable: every value larger than the room gets a chunk of exactly its own size, just as an oversized value does now. Zero or a negative number says nothing useful and is refused. At the high end, both the sum of Used and size and the sum of the header and the capacity are int arithmetic. A room close to int.MaxValue could make those sums wrap. I cap the setting at 1 << 24, which is 16,777,216 bytes; that is already far more than a chunk should need, and it leaves both sums well inside int for ordinary values. A single value larger than the cap is still sized by the value itself, as it is today.

In Allocate only the source of the number changes. With a room of 64 and values of 16 bytes, four values fill the first chunk; at the fifth, Used is 64 and 64 + 16 gives 80, which is over 64, so a second 64-byte chunk starts. Under the present lines all five values share one 4064-byte chunk. A 100-byte value on the 64-byte stream gets a chunk of 100, because the maximum of 100 and 64 is 100. On a stream that sets nothing, Used 4060 plus size 8 still gives 4068 and still starts another 4064-byte chunk.

The writer exposes the same number, read only. A job that holds only a Writer and wants to cut a large payload into pieces that fit a chunk has no way to learn the room today. I leave out a setter there, since a change made through one writer would reach every other writer of the stream, and that decision should sit with whoever owns the stream.

Some comments become false and have to follow. The one in Allocate explains the arithmetic in terms of DefaultCapacity, and the one on the constant says that it is the room every new chunk gets. Both should now say that 4064 applies when nothing else is chosen. The description at the top of the file should mention where the room comes from.

Tests should pin down a few things. A stream built with a count and an allocator alone reports 4064 from both the stream and its writer. On a 64-byte stream, five 16-byte values read back in order and the range holds two chunks, each with Capacity 64, and a 100-byte value among small ones also survives the round trip. Raising the room between two writes leaves the first chunk's Capacity alone. Finally 0, -1 and 16,777,217 throw from both the constructor and the setter, while 1 and 16,777,216 are accepted.

@@ -5,7 +5,9 @@
  * ranges; until then ForEachCount is zero. Writers, readers and copies of the stream all hold the
  * same block pointer, so a range written through one writer is seen by every reader. Destruct
  * frees each range's chunks, then the range array, then the block, and Dispose first waits on the
- * given jobs.
+ * given jobs. A new chunk has room for the stream's ChunkCapacity bytes, or for a single value that
+ * is larger; the capacity sits in the shared block, is 4064 unless the constructor or the property
+ * sets another, and a chunk keeps the room it was made with.
  */
 using System;
 using SysUnsafe = System.Runtime.CompilerServices.Unsafe;
@@ -34,6 +36,27 @@
         /// </summary>
         public Allocator m_Allocator;
 
+        /// <summary>
+        /// Makes a stream of forEachCount empty ranges that can be written at once. chunkCapacity
+        /// is the room in bytes each new chunk gets, as described at ChunkCapacity; left out, it
+        /// is 4064. The caller owns the memory and frees it with Dispose.
+        /// </summary>
+        public UnsafeStream(int forEachCount, Allocator allocator, int chunkCapacity = UnsafeStreamChunk.DefaultCapacity)
+        {
+            // Both arguments are checked before anything is allocated, since a caller that gets an
+            // exception has no stream to dispose.
+            if (forEachCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forEachCount), $"ForEachCount {forEachCount} must not be negative.");
+            }
+            CheckChunkCapacity(chunkCapacity);
+            // Every field must be assigned before this can be passed by ref.
+            this = default(UnsafeStream);
+            AllocateBlock(ref this, allocator);
+            this.m_Block->ChunkCapacity = chunkCapacity;
+            this.AllocateForEach(forEachCount);
+        }
+
         public bool IsCreated
         {
             get
@@ -47,6 +70,37 @@
             get
             {
                 return this.m_Block->RangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of values each new chunk has room for, from 1 to 16777216. A small capacity saves
+        /// memory when most ranges hold little; a large one keeps big ranges in fewer allocations.
+        /// A value that needs more still gets a chunk of its own size.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every copy of the stream and all its writers. Chunks made earlier keep their
+        /// room, so a change never disturbs values already written. Set it before writers run in
+        /// jobs, or it is not fixed which of their chunks get the new capacity.
+        /// </remarks>
+        public int ChunkCapacity
+        {
+            get
+            {
+                return this.m_Block->ChunkCapacity;
+            }
+            set
+            {
+                CheckChunkCapacity(value);
+                this.m_Block->ChunkCapacity = value;
+            }
+        }
+
+        private static void CheckChunkCapacity(int chunkCapacity)
+        {
+            if (chunkCapacity < 1 || chunkCapacity > UnsafeStreamChunk.MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkCapacity), $"Chunk capacity {chunkCapacity} must be between 1 and {UnsafeStreamChunk.MaxCapacity} bytes.");
             }
         }
 
@@ -56,6 +110,9 @@
             // relies on this when no ranges were ever made.
             stream.m_Block = (UnsafeStreamBlockData*)UnsafeUtility.Malloc(sizeof(UnsafeStreamBlockData), 16, allocator);
             *stream.m_Block = default(UnsafeStreamBlockData);
+            // The one field that must not stay zero: with no room set, every value would get a
+            // chunk of its own.
+            stream.m_Block->ChunkCapacity = UnsafeStreamChunk.DefaultCapacity;
             stream.m_Allocator = allocator;
         }
 
@@ -176,6 +233,18 @@
                 }
             }
 
+            /// <summary>
+            /// Bytes of values a new chunk has room for, so a job can cut a large payload into
+            /// pieces that fit. Only the stream can change it, since all writers share it.
+            /// </summary>
+            public int ChunkCapacity
+            {
+                get
+                {
+                    return this.m_Block->ChunkCapacity;
+                }
+            }
+
             /// <summary>Widens the ranges a parallel writer may touch; this stream checks none.</summary>
             public void PatchMinMaxRange(int foreachIndex)
             {
@@ -234,12 +303,13 @@
                 UnsafeStreamRange* range = this.m_Block->Ranges + this.m_Index;
                 UnsafeStreamChunk* chunk = range->Last;
                 // A new chunk is needed when the range has none or the value would pass the end of
-                // the last one, whose unused tail is skipped. With DefaultCapacity 4064, Used 4060
-                // and size 8 give 4068, so a new 4064-byte chunk starts; a 5000-byte value gets a
-                // chunk of exactly 5000.
+                // the last one, whose unused tail is skipped. With ChunkCapacity left at 4064, Used
+                // 4060 and size 8 give 4068, so a new 4064-byte chunk starts; a 5000-byte value
+                // gets a chunk of exactly 5000. The test uses the chunk's own Capacity, because
+                // the stream's ChunkCapacity may have changed since that chunk was made.
                 if (chunk == null || chunk->Used + size > chunk->Capacity)
                 {
-                    int capacity = Math.Max(size, UnsafeStreamChunk.DefaultCapacity);
+                    int capacity = Math.Max(size, this.m_Block->ChunkCapacity);
                     // Header and data share one allocation; Data points just past the header.
                     UnsafeStreamChunk* added = (UnsafeStreamChunk*)UnsafeUtility.Malloc(sizeof(UnsafeStreamChunk) + capacity, 16, this.m_Allocator);
                     *added = new UnsafeStreamChunk { Capacity = capacity };
@@ -376,6 +446,12 @@
         /// Zero until AllocateForEach runs.
         /// </summary>
         public int RangeCount;
+
+        /// <summary>
+        /// Room in bytes for the values of each new chunk. AllocateBlock sets it to
+        /// DefaultCapacity; it is kept here so that all writers see the same number.
+        /// </summary>
+        public int ChunkCapacity;
     }
 
     /// <summary>The chunks one range's values sit in, and how many values it holds.</summary>
@@ -398,9 +474,16 @@
     public unsafe struct UnsafeStreamChunk
     {
         /// <summary>
-        /// 4064 bytes, the room each new chunk gets unless one value needs more.
+        /// 4064 bytes, the room each new chunk gets unless the stream's ChunkCapacity is set to
+        /// something else or one value needs more.
         /// </summary>
         internal const int DefaultCapacity = 4096 - 32;
+
+        /// <summary>
+        /// 16777216 bytes, the most ChunkCapacity may be set to. Low enough that adding the header
+        /// or the next ordinary value to a chunk's size stays well inside int.
+        /// </summary>
+        internal const int MaxCapacity = 1 << 24;
 
         public UnsafeStreamChunk* Next;
 
